The category list gives no trace of what it queried. When a page comes back empty, or the pager vanishes, nothing records which category id was used, which branch HASCHILDPRODUCT chose, or how the page index compared to the page count. FillList should write these details, and warn when the page index is past the last page or the list and count queries disagree.

FillList picks one of several query pairs. With no show filter, it scans the dropdowns for the deepest real selection. For that id it asks GetHasChildCategoryList for HASCHILDPRODUCT: false means it lists by category id, and true or null means it lists by parent id. With no selection it falls back to the roots. It then stores ProductCount, works out PagePaddingCount by ceiling division, and binds. None of this leaves a trace. When an admin reports an empty grid, nothing shows whether the wrong branch ran, whether the count query and the list query disagreed, or whether the page index simply ran off the end.

That last case really happens. The pager is only shown when PagePaddingCount > 1 and list.Count > 0. Suppose PageSize is 100, the list has 201 rows, and the admin is on page index 2. If a row command leaves 200 matching rows, which is probably what Delete does when the status filter hides inactive rows, PagePaddingCount becomes 2 while PageNumber stays 2. The query at offset 200 returns nothing, list.Count is 0, and rptPages is hidden. The screen is empty with no way back, and today nothing is written anywhere. With the new lines, a warning records page 3 past the last page 2 for 200 rows, and the information line shows offset 200, 0 rows returned of 200. A normal first page of 250 rows instead produces only an information line: page 1 of 3, 100 rows returned of 250.

I want two spots. The first is right after HASCHILDPRODUCT is read, because only there are both id and type in scope; it records the id, the raw value (true, false or null), and which query that value selects. The second comes after PagePaddingCount is computed. It writes one summary with the show filter, chkStatus.Checked, the 1-based page and page count, the offset PageNumber * PageSize, the page size, and the rows returned against ProductCount. Then it warns in two cases. One is when rows exist but PageNumber >= PagePaddingCount. The other is when the page is in range but the list came back empty, which points at the two queries disagreeing. The root and show-filter branches need no trace of their own, because the summary carries ishow and the status flag.

The class derives from Page, so a bare Trace resolves to the Page.Trace property, a TraceContext. That type has no TraceInformation, and it only writes when ASP.NET tracing is on for the page. I therefore call System.Diagnostics.Trace by its full name, which goes to whatever listeners the application configures. That also keeps the using block unchanged. MessageAdd is the other channel the page uses, but it shows text to the admin. These details are for diagnosis, not for the screen, so I leave it out.

The logging changes no behaviour: the same queries run, the same values are stored, and binding is untouched. A test should check three things. A normal page writes only the information line. A page index equal to the page count with ProductCount > 0 writes the past-the-end warning and not the disagreement warning. ProductCount of 0 writes no warning at all.

@@ -346,6 +346,9 @@
                     // HASCHILDPRODUCT picks the query: false lists by category id, while true or
                     // null lists children by parent id.
                     bool? type = DALCategory.GetHasChildCategoryList(id).HASCHILDPRODUCT;
+                    // Records which query the HASCHILDPRODUCT value selects for this id.
+                    System.Diagnostics.Trace.TraceInformation("CategoryList.FillList: category {0}, HASCHILDPRODUCT {1}, listing by {2}.",
+                        id, type.HasValue ? type.Value.ToString() : "null", (type.HasValue && !type.Value) ? "category id" : "parent id");
                     if (type.HasValue)
                     {
                         if (type.Value)
@@ -389,6 +392,21 @@
             // Ceiling division: 250 rows at 100 per page leaves remainder 50, so 2 + 1 = 3 pages,
             // while 200 rows gives exactly 2.
             PagePaddingCount = Convert.ToInt32((ProductCount % PageSize) == 0 ? ProductCount / PageSize : (ProductCount / PageSize) + 1);
+            System.Diagnostics.Trace.TraceInformation("CategoryList.FillList: isShow {0}, status {1}, page {2} of {3}, offset {4}, page size {5}, {6} rows returned of {7}.",
+                ishow.HasValue ? ishow.Value.ToString() : "null", chkStatus.Checked, PageNumber + 1, PagePaddingCount, PageNumber * PageSize, PageSize, list.Count, ProductCount);
+            // A page index at or past the page count returns no rows and hides the pager below,
+            // leaving no link back to a page that has rows.
+            if (ProductCount > 0 && PageNumber >= PagePaddingCount)
+            {
+                System.Diagnostics.Trace.TraceWarning("CategoryList.FillList: page {0} is past the last page {1} for {2} rows; the list is empty and the pager is hidden.",
+                    PageNumber + 1, PagePaddingCount, ProductCount);
+            }
+            // A page in range that comes back empty means the list and count queries disagree.
+            else if (ProductCount > 0 && list.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("CategoryList.FillList: count query reports {0} rows but page {1} at offset {2} returned none.",
+                    ProductCount, PageNumber + 1, PageNumber * PageSize);
+            }
             // The numbered pager is shown only when there is more than one page and the current
             // page has rows; its items are the 1-based labels "1".."N".
             if (PagePaddingCount > 1 && list.Count > 0)
